A scheduled pass over the document pipeline reports success far too easily. Today the exit code is 1 only when the client's parameters fail to load. In every other case it is 0, even when stages logged errors. An exception in the SUNAT sends, in the facturador web load, in the guides, in the buyer mail or in the return of responses stops every later stage and ends the run. A failed response query or an unmarked batch of responses is skipped with no trace of failure.

Each stage should run even when an earlier one failed. The run should end with one line naming what failed. The exit code should tell a clean run apart from one with failures, so the scheduler can alert on it.

Main loads the parameters and then runs five stages inline. Only three spots are guarded: stage 1's reading, the intermediate part of CargarAlPortal, and the in-process alert in stage 4. Everything else is bare. An exception there leaves Main unhandled and skips all later stages. The three guarded spots log their error and carry on, but nothing remembers that they failed. The method reaches `return 0` unless ObtenerParametros_BL returned false or an exception left Main. The header comment says this plainly: the exit code is 1 only when the parameters cannot be loaded.

That gives a scheduler two bad outcomes. In the first, a recoverable failure ends the run early. For example, a throw from InicioCarga_Cpes_Facturador_BL stops the SUNAT sends, the mail and the return of responses for the rest of the cycle. In the second, a logged failure looks exactly like a clean run. Some failures are not even logged as errors. When ConsultaResp_EnvioSunat_BL returns false, the scenario is skipped with no message. When ObjUpdateEstado_SUNAT_FACTURADOR_WEB_BL returns false, the only sign is an Info line ending in "marcadas: False".

I want three things. Every stage, and every independent part inside a stage, catches its own exceptions. A list of failed parts is collected while the cycle runs. At the end, the cycle logs one summary line and returns 2 when that list is not empty. Exit code 1 stays reserved for the parameter load, so existing checks on it keep their meaning. A new constant, SalidaConFallas, names the value 2 so the return reads clearly. 0 still means a clean run.

One option is a generic helper that takes a Func<bool> per stage and wraps it in a single try/catch. I am not taking it, for two reasons. First, it would replace the existing error texts, such as "Etapa 1: fallo la lectura de archivos" and "Fallo la carga de la BD intermedia al portal", with one generic message. Second, one guard per stage is too coarse. Stage 2 has three unrelated parts, and a throw in the facturador web part should not skip the guides. Stage 4 has the mail and the alert. Stage 5 has the scenarios and the retentions. Inline try/catch blocks match the style the file already uses and let each part keep its own message.

What counts as a failure has to rest on what the code can actually see. The send and ticket calls of stage 3 and EnvioCorreo only have their results concatenated into log lines. I do not know what those values mean, so for them only an exception counts. The boolean results are different, because the code already treats them as pass or fail. These are insertado and cargado (which produce the "(alguno con error)" suffix), the per-guide mark, the two response queries, and the devueltas/marcadas pair. For those, false counts as a failure. A query that returns false is now logged as an error with its scenario code. An empty list is still not a failure.

For stage 5, I pull the short-circuit out of the log expression into a local `marcadas = devueltas && portal.ActualizarFlag_RespBL(...)`. The call order does not change. The string was always built before Info ran, so the mark already happened before the line was written. ActualizarFlag_RespBL still runs only when devueltas is true. The log text also stays the same, ending in "marcadas: False" or "marcadas: True". A false marcadas now also marks the scenarios part as failed. Unmarked responses will be offered again next cycle, so this is worth flagging. Retentions get the same treatment with ActualizarFlag_RespRetencionBL.

Duplicates in the list need care. Two scenarios can each fail, and a throw can follow an earlier false. So the scenarios part and the retentions part each track a local bool and add their name once, after their try/catch. CargarAlPortal does the same with a single `correcta` flag and now returns bool. Main adds "Etapa 2" when it returns false. Stage 4 adds "Etapa 4 (correo)" and "Etapa 4 (alerta)" under separate names, because the two parts fail independently. The summary uses string.Join over the list in the order the parts ran.

Some object construction stays outside the guards: the Cls_EnvioCpesAlPortal_BL instance shared by both halves of stage 5, and the carga and portal objects at the top of CargarAlPortal. Building two instances to put each inside a try would change how many objects are created per run. The header therefore speaks of the queries, loads and sends being guarded, not every line. Stage 3's envio object moves inside its try, because the whole stage is one block there anyway.

Stage 3 stays one guarded block. The sends are sequential calls on one object, and the existing comment says a returned failure does not stop the next send. That remains true. Only an exception stops the sends that come after it in the same stage, and then stages 4 and 5 still run. Splitting each send into its own guard would be more granular, but it would turn seven lines into seven try blocks with no clear gain. That can come later if a single send proves flaky.

Several comments become false and need mending. The header's exit-code sentence changes. So does the comment on CargarAlPortal that says the facturador web part and the guides are not guarded, and the stage 4 comment that says only the alert call is guarded. The final comment that only the parameter load returns 1 stays true, but it gains the new outcome of 2. The summary on CargarAlPortal also gains a sentence about what the bool return means.

Example one: InicioCarga_Cpes_Facturador_BL throws. Today the exception leaves CargarAlPortal and Main, no SUNAT send happens, and the process dies unhandled. With the new lines, "Fallo la carga del facturador web al portal" is logged with the exception. The guides still load, and stages 3 to 5 run. The run ends with "Ciclo terminado con fallas en: Etapa 2" and returns 2.

Example two: every query succeeds, but ConsultaResp_EnvioSunat_BL returns false for escenario "02". Today nothing is logged for "02" and Main returns 0. Now "Etapa 5: fallo la consulta de respuestas del escenario 02" is logged, followed by "Ciclo terminado con fallas en: Etapa 5 (escenarios)", and the exit code is 2. A cycle with zero headers, zero guides and empty response lists logs "Ciclo terminado sin fallas" and still returns 0, as it does now.

Tests should pin down the three exit codes. A failing parameter load gives 1 with no stage run. A clean run gives 0. A throw in each guarded part gives 2, and the later stages are still invoked. One test should check that ActualizarFlag_RespBL is not called when devueltas is false, and that the scenarios then appear in the summary. Another should cover two failing scenarios and confirm "Etapa 5 (escenarios)" is listed once. A last one should cover a failed guide mark: it flags stage 2 but the loop still continues over the remaining guides.

@@ -3,9 +3,10 @@
  * loads that client's parameters, then runs five stages in order: it reads client files, loads
  * pending documents into the portal, sends documents, summaries and bajas to SUNAT and queries
  * their tickets, mails buyers and raises the in-process alert, and finally returns SUNAT responses
- * to the facturador web. Stage 1, the intermediate load and the alert catch and log their own
- * exceptions. An exception anywhere else propagates out of Main. The exit code is 1 only when the
- * parameters cannot be loaded.
+ * to the facturador web. Every stage catches and logs the exceptions of its reads, loads, sends
+ * and queries, and within stages 2, 4 and 5 each part is guarded on its own, so a failure never
+ * stops the parts and stages after it. The exit code is 1 when the parameters cannot be loaded,
+ * 2 when any stage failed and 0 when every stage completed without a failure.
  */
 using GARTALIO_BE;
 using log4net;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(Program));
 
+        /// <summary>
+        /// Exit code when the parameters load but at least one stage fails; 1 stays reserved for
+        /// the parameter load.
+        /// </summary>
+        private const int SalidaConFallas = 2;
+
         public static int Main(string[] args)
         {
             // Has to run before any logging, so that every message goes to the appenders
@@ -51,6 +58,10 @@
             foreach (PropertyInfo propiedad in typeof(FAC_PARAMETROS).GetProperties())
                 _log.Info("  " + propiedad.Name + " = " + propiedad.GetValue(parametros));
 
+            // Names of the stages, or stage parts, that failed; any entry turns the exit code into
+            // SalidaConFallas.
+            List<string> fallidas = new List<string>();
+
             string tipoLectura = ConfigurationManager.AppSettings["tipo_lectura"];
             _log.Info("Etapa 1: lectura de archivos de los clientes (" + tipoLectura + ")");
             // A reading error is caught and logged so that the later stages still run.
@@ -62,81 +73,151 @@
             catch (Exception ex)
             {
                 _log.Error("Etapa 1: fallo la lectura de archivos", ex);
-            }
-
-            // The portal load runs before the SUNAT sends of stage 3.
-            CargarAlPortal(cliente);
+                fallidas.Add("Etapa 1");
+            }
+
+            // The portal load runs before the SUNAT sends of stage 3 and reports false when any of
+            // its parts failed.
+            if (!CargarAlPortal(cliente))
+                fallidas.Add("Etapa 2");
 
             _log.Info("Etapa 3: envio a SUNAT");
-            Cls_Servicio_Envio_BL envio = new Cls_Servicio_Envio_BL();
-            // Each send returns a result that is only logged, so a failed send does not stop the
-            // next one; the two ticket queries come after the summary and baja sends.
-            _log.Info("Envio de facturas y notas, resultado: " + envio.EnvioMasivo(cliente));
-            _log.Info("Envio de guias de remision, resultado: " + envio.EnvioMasivoGuiaRemision_Sunat_BL(cliente));
-            _log.Info("Envio de retenciones, resultado: " + envio.EnvioMasivo_Ret_Sunat_BL(cliente));
-            _log.Info("Resumen diario, resultado: " + envio.EnvioMasivo_Resumen_Sunat_BL(cliente));
-            _log.Info("Comunicacion de baja, resultado: " + envio.EnvioMasivo_Comunicacion_Baja_Sunat_BL(cliente));
-            _log.Info("Tickets de resumen diario, resultado: " + Cls_Servicio_Envio_BL.ConsultarTicket_Servicio_BL(cliente));
-            _log.Info("Tickets de comunicacion de baja, resultado: " + Cls_Servicio_Envio_BL.ConsultarTicket_Servicio_Baja_BL(cliente));
-
-            // The mail result is only logged, as with the sends.
-            _log.Info("Etapa 4: correo a los adquirientes, resultado: " + ClsEnvio_Correo_BL.EnvioCorreo(cliente));
+            // An exception in any send or ticket query is caught and logged; the calls after it in
+            // this stage are skipped, but stages 4 and 5 still run.
+            try
+            {
+                Cls_Servicio_Envio_BL envio = new Cls_Servicio_Envio_BL();
+                // Each send returns a result that is only logged, so a failed send does not stop the
+                // next one; the two ticket queries come after the summary and baja sends.
+                _log.Info("Envio de facturas y notas, resultado: " + envio.EnvioMasivo(cliente));
+                _log.Info("Envio de guias de remision, resultado: " + envio.EnvioMasivoGuiaRemision_Sunat_BL(cliente));
+                _log.Info("Envio de retenciones, resultado: " + envio.EnvioMasivo_Ret_Sunat_BL(cliente));
+                _log.Info("Resumen diario, resultado: " + envio.EnvioMasivo_Resumen_Sunat_BL(cliente));
+                _log.Info("Comunicacion de baja, resultado: " + envio.EnvioMasivo_Comunicacion_Baja_Sunat_BL(cliente));
+                _log.Info("Tickets de resumen diario, resultado: " + Cls_Servicio_Envio_BL.ConsultarTicket_Servicio_BL(cliente));
+                _log.Info("Tickets de comunicacion de baja, resultado: " + Cls_Servicio_Envio_BL.ConsultarTicket_Servicio_Baja_BL(cliente));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Etapa 3: fallo el envio a SUNAT", ex);
+                fallidas.Add("Etapa 3");
+            }
+
+            // The mail result is only logged, as with the sends; an exception from the mail is
+            // caught on its own so that the alert below still runs.
+            try
+            {
+                _log.Info("Etapa 4: correo a los adquirientes, resultado: " + ClsEnvio_Correo_BL.EnvioCorreo(cliente));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Etapa 4: fallo el correo a los adquirientes", ex);
+                fallidas.Add("Etapa 4 (correo)");
+            }
             // Defaults to 24 hours when horas_en_proceso is absent; the next line falls back to
             // the contributor email loaded into parametros when correos_notificacion is absent.
             string horas = ConfigurationManager.AppSettings["horas_en_proceso"] ?? "24";
             string correos = ConfigurationManager.AppSettings["correos_notificacion"] ?? parametros.VEmail_Contribuyente;
             try
             {
-                // Only this call is guarded in stage 4, so its failure is logged and stage 5 still
-                // runs.
+                // Guarded apart from the mail, so its failure is logged and stage 5 still runs.
                 Cls_Consulta_BD_Notificaciones_BL.ObtenerCantidadDeDocumentosEnProceso(horas, correos, horas);
                 _log.Info("Etapa 4: alerta de documentos en proceso mas de " + horas + " horas revisada, correos: " + correos);
             }
             catch (Exception ex)
             {
                 _log.Error("Etapa 4: fallo la alerta de documentos en proceso", ex);
+                fallidas.Add("Etapa 4 (alerta)");
             }
 
             Cls_EnvioCpesAlPortal_BL portal = new Cls_EnvioCpesAlPortal_BL();
-            // The two scenario codes are queried one at a time, each into a fresh list.
-            foreach (string escenario in new[] { "01", "02" })
-            {
-                List<FAC_CABECERA> respuestas = new List<FAC_CABECERA>();
-                // A failed query or an empty list skips the scenario without calling the
-                // facturador web.
-                if (portal.ConsultaResp_EnvioSunat_BL(ref respuestas, cliente, escenario) && respuestas.Count > 0)
+            // The scenarios and the retentions are guarded apart, so an exception in the scenarios
+            // still lets the retentions be returned; each part is listed once at most.
+            bool escenariosCorrectos = true;
+            try
+            {
+                // The two scenario codes are queried one at a time, each into a fresh list.
+                foreach (string escenario in new[] { "01", "02" })
                 {
-                    bool devueltas = Cls_Resp_Sunat_FacturadorWeb_BL.ObjUpdateEstado_SUNAT_FACTURADOR_WEB_BL(respuestas);
-                    // Because && short-circuits, ActualizarFlag_RespBL runs only when the
-                    // facturador web update returned true; otherwise the responses stay unmarked
-                    // and the log shows "marcadas: False".
-                    _log.Info("Etapa 5: escenario " + escenario + ", " + respuestas.Count + " respuestas al facturador web: " + devueltas
-                        + ", marcadas: " + (devueltas && portal.ActualizarFlag_RespBL(respuestas, cliente)));
+                    List<FAC_CABECERA> respuestas = new List<FAC_CABECERA>();
+                    // A failed query or an empty list skips the scenario without calling the
+                    // facturador web; only the failed query counts as a failure.
+                    if (!portal.ConsultaResp_EnvioSunat_BL(ref respuestas, cliente, escenario))
+                    {
+                        _log.Error("Etapa 5: fallo la consulta de respuestas del escenario " + escenario);
+                        escenariosCorrectos = false;
+                    }
+                    else if (respuestas.Count > 0)
+                    {
+                        bool devueltas = Cls_Resp_Sunat_FacturadorWeb_BL.ObjUpdateEstado_SUNAT_FACTURADOR_WEB_BL(respuestas);
+                        // Because && short-circuits, ActualizarFlag_RespBL runs only when the
+                        // facturador web update returned true; otherwise the responses stay unmarked,
+                        // the log shows "marcadas: False" and the scenarios count as failed.
+                        bool marcadas = devueltas && portal.ActualizarFlag_RespBL(respuestas, cliente);
+                        _log.Info("Etapa 5: escenario " + escenario + ", " + respuestas.Count + " respuestas al facturador web: " + devueltas
+                            + ", marcadas: " + marcadas);
+                        if (!marcadas)
+                            escenariosCorrectos = false;
+                    }
                 }
             }
-            List<FAC_CABECERA_RET_BE> retenciones = new List<FAC_CABECERA_RET_BE>();
-            // Retentions follow the same query, return and mark sequence once, with no scenario
-            // code.
-            if (portal.ConsultaResp_EnvioSunat_Retencion_BL(ref retenciones, cliente) && retenciones.Count > 0)
-            {
-                bool devueltas = new Cls_Resp_Sunat_FacturadorWeb_BL().ObjUpdateEstadoRetencion_SUNAT_FACTURADOR_WEB_BL(retenciones);
-                _log.Info("Etapa 5: " + retenciones.Count + " respuestas de retenciones al facturador web: " + devueltas
-                    + ", marcadas: " + (devueltas && portal.ActualizarFlag_RespRetencionBL(retenciones, cliente)));
-            }
-
-            // Reached even when stages have logged failures; only the parameter load returns 1.
+            catch (Exception ex)
+            {
+                _log.Error("Etapa 5: fallo la devolucion de respuestas de los escenarios", ex);
+                escenariosCorrectos = false;
+            }
+            if (!escenariosCorrectos)
+                fallidas.Add("Etapa 5 (escenarios)");
+
+            bool retencionesCorrectas = true;
+            try
+            {
+                List<FAC_CABECERA_RET_BE> retenciones = new List<FAC_CABECERA_RET_BE>();
+                // Retentions follow the same query, return and mark sequence once, with no scenario
+                // code, and count as failed in the same cases.
+                if (!portal.ConsultaResp_EnvioSunat_Retencion_BL(ref retenciones, cliente))
+                {
+                    _log.Error("Etapa 5: fallo la consulta de respuestas de retenciones");
+                    retencionesCorrectas = false;
+                }
+                else if (retenciones.Count > 0)
+                {
+                    bool devueltas = new Cls_Resp_Sunat_FacturadorWeb_BL().ObjUpdateEstadoRetencion_SUNAT_FACTURADOR_WEB_BL(retenciones);
+                    bool marcadas = devueltas && portal.ActualizarFlag_RespRetencionBL(retenciones, cliente);
+                    _log.Info("Etapa 5: " + retenciones.Count + " respuestas de retenciones al facturador web: " + devueltas
+                        + ", marcadas: " + marcadas);
+                    retencionesCorrectas = marcadas;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Etapa 5: fallo la devolucion de respuestas de retenciones", ex);
+                retencionesCorrectas = false;
+            }
+            if (!retencionesCorrectas)
+                fallidas.Add("Etapa 5 (retenciones)");
+
+            // Reached after every stage has run, whatever the others logged; the parameter load
+            // returns 1, a failed stage gives SalidaConFallas and a clean cycle gives 0.
+            if (fallidas.Count > 0)
+            {
+                _log.Error("Ciclo terminado con fallas en: " + string.Join(", ", fallidas));
+                return SalidaConFallas;
+            }
+            _log.Info("Ciclo terminado sin fallas");
             return 0;
         }
 
         /// <summary>
         /// Etapa 2: carga al portal lo pendiente de la BD intermedia (UBL 2.1) y del facturador web, con
-        /// sus guias de remision, y lo marca cargado.
+        /// sus guias de remision, y lo marca cargado. Devuelve false cuando alguna parte fallo.
         /// </summary>
-        private static void CargarAlPortal(string cliente)
+        private static bool CargarAlPortal(string cliente)
         {
-            // The intermediate part is inside a try, so its failure is only logged; the facturador
-            // web part and the guides are not guarded, and their exceptions reach Main and stop
-            // every stage after this one.
+            // The intermediate part, the facturador web part and the guides are each inside their
+            // own try, so a failure in one is logged, makes the stage return false and still lets
+            // the next part and the later stages run.
+            bool correcta = true;
             Cls_Proceso_Carga_BL carga = new Cls_Proceso_Carga_BL();
             cls_Proceso_CargaWS_BL portal = new cls_Proceso_CargaWS_BL();
             List<WS_FAC_CABECERA_INTER_BE> cabeceras = new List<WS_FAC_CABECERA_INTER_BE>();
@@ -155,33 +236,59 @@
                 if (cabeceras.Count > 0)
                     carga.ActualizarFlagCarga_Intermedia_BL(cabeceras);
                 _log.Info("BD intermedia: " + cabeceras.Count + " comprobantes cargados al portal" + (insertado ? "" : " (alguno con error)"));
+                if (!insertado)
+                    correcta = false;
             }
             catch (Exception ex)
             {
                 _log.Error("Fallo la carga de la BD intermedia al portal", ex);
-            }
-
-            List<FAC_CABECERA_INTER> fCabeceras = new List<FAC_CABECERA_INTER>();
-            List<FAC_DET_CABECERA_INTER> fDetalles = new List<FAC_DET_CABECERA_INTER>();
-            List<FAC_CREDITO_CUOTA> fCuotas = new List<FAC_CREDITO_CUOTA>();
-            List<FAC_ANTICIPO> fAnticipos = new List<FAC_ANTICIPO>();
-            // Facturador web documents go through the same read, insert and mark sequence, with
-            // their own list types.
-            carga.InicioCarga_Cpes_Facturador_BL(ref fCabeceras, ref fDetalles, ref fCuotas, ref fAnticipos, cliente);
-            bool cargado = fCabeceras.Count == 0 || portal.Obj_InsertarCabecera_Facturador_PortalBL(fCabeceras, fDetalles, null, null);
-            if (fCabeceras.Count > 0)
-                carga.objActualizar_Flag_Carga_Facturador_BL(fCabeceras);
-            _log.Info("Facturador web: " + fCabeceras.Count + " comprobantes cargados al portal" + (cargado ? "" : " (alguno con error)"));
-
-            ICollection<FAC_CABECERA_GUIA_REMISION> guias = new List<FAC_CABECERA_GUIA_REMISION>();
-            // Guides are read through ref and then marked one by one by FK_NUM_CPE_INTERMEDIA; a
-            // failed mark is logged with series and correlative, and the loop goes on.
-            carga.InicioCarga_Cpes_Facturador_GuiaRemision_BL(ref guias, cliente);
-            foreach (FAC_CABECERA_GUIA_REMISION guia in guias)
-                if (!carga.objActualizar_Flag_Carga_Facturador_GuiaRemision_BL(guia.FK_NUM_CPE_INTERMEDIA))
-                    _log.Error("No se cargo al portal la guia " + guia.TXT_SERIE + "-" + guia.TXT_CORRELATIVO);
-            // Counts the guides that were read, including any whose mark failed.
-            _log.Info("Facturador web: " + guias.Count + " guias de remision cargadas al portal");
+                correcta = false;
+            }
+
+            try
+            {
+                List<FAC_CABECERA_INTER> fCabeceras = new List<FAC_CABECERA_INTER>();
+                List<FAC_DET_CABECERA_INTER> fDetalles = new List<FAC_DET_CABECERA_INTER>();
+                List<FAC_CREDITO_CUOTA> fCuotas = new List<FAC_CREDITO_CUOTA>();
+                List<FAC_ANTICIPO> fAnticipos = new List<FAC_ANTICIPO>();
+                // Facturador web documents go through the same read, insert and mark sequence, with
+                // their own list types.
+                carga.InicioCarga_Cpes_Facturador_BL(ref fCabeceras, ref fDetalles, ref fCuotas, ref fAnticipos, cliente);
+                bool cargado = fCabeceras.Count == 0 || portal.Obj_InsertarCabecera_Facturador_PortalBL(fCabeceras, fDetalles, null, null);
+                if (fCabeceras.Count > 0)
+                    carga.objActualizar_Flag_Carga_Facturador_BL(fCabeceras);
+                _log.Info("Facturador web: " + fCabeceras.Count + " comprobantes cargados al portal" + (cargado ? "" : " (alguno con error)"));
+                if (!cargado)
+                    correcta = false;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Fallo la carga del facturador web al portal", ex);
+                correcta = false;
+            }
+
+            try
+            {
+                ICollection<FAC_CABECERA_GUIA_REMISION> guias = new List<FAC_CABECERA_GUIA_REMISION>();
+                // Guides are read through ref and then marked one by one by FK_NUM_CPE_INTERMEDIA; a
+                // failed mark is logged with series and correlative, fails the stage, and the loop
+                // goes on.
+                carga.InicioCarga_Cpes_Facturador_GuiaRemision_BL(ref guias, cliente);
+                foreach (FAC_CABECERA_GUIA_REMISION guia in guias)
+                    if (!carga.objActualizar_Flag_Carga_Facturador_GuiaRemision_BL(guia.FK_NUM_CPE_INTERMEDIA))
+                    {
+                        _log.Error("No se cargo al portal la guia " + guia.TXT_SERIE + "-" + guia.TXT_CORRELATIVO);
+                        correcta = false;
+                    }
+                // Counts the guides that were read, including any whose mark failed.
+                _log.Info("Facturador web: " + guias.Count + " guias de remision cargadas al portal");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Fallo la carga de las guias de remision al portal", ex);
+                correcta = false;
+            }
+            return correcta;
         }
     }
 }
